The in-memory raster images can only be given pixels from a source array. Setting a whole area to one value, such as a background index, or opaque alpha when a format carries no alpha, means every caller first builds an array of identical values. Please add fillRectangle to the byte, bit, int and long images, and fillChannelRectangle to the channeled int image, each taking a rectangle and a single value. Byte and channel values from 0 to 255 should be accepted without a cast, and bit images should still keep only the low bit. Existing calls must behave as they do now.

Each of these images allocates its pixel array in the constructor, so a fresh image holds zeros everywhere. The only methods here that put values into it take a source array, an offset and a scan size. That suits a decoder with real data in hand, but it is awkward when the data is one constant: a background colour, a blank margin, or a channel that the file format does not store at all.

The channeled int image shows the need most clearly. If it uses the default RGB model, zero in the top byte means fully transparent. A decoder that has red, green and blue but no alpha sets three channels and ends up with an invisible picture unless it also writes 255 to channel 24. Today that takes an sbyte array holding nothing but -1, built by the caller for no purpose other than to be copied.

A concrete case: a pixel holds 0x00102030 after three channels are set. Under the present lines the caller allocates a row of -1 values and passes it to setChannelRectangle with channel 24, which gives 0xFF102030. With the new method the caller passes channel 24 and the value 255 and gets the same 0xFF102030. The mask comment in setChannelRectangle says that the other three bytes keep what was set earlier, and I want that to hold for fills as well.

The documented rule for setRectangle is that source row r starts at offset + r * scanSize. With a scan size of 0 every row starts at the same offset, so one source row serves the whole rectangle. A careful caller can already use this to avoid building a full-size array, but nothing says so, and the row still has to be built. I state the rule in the summary, because the fills depend on it and a later change to the copy should not break it by accident.

So each fill builds one row of rectWidth equal values and hands it to the matching set method with offset 0 and scan size 0. For a rectangle of 100 by 50 that is a temporary array of 100 entries, not 5000. Writing the values straight into pixels would save even that, and it is the obvious alternative, so it deserves a reason for being turned down.

The reason is overriding. The bit image overrides setRectangle to mask each value to its low bit. A direct write in the byte class would skip that masking, and the bit image would need a fill of its own that repeats the rule. Going through the virtual method means a fill of 3 on a bit image stores 1 and a fill of 2 stores 0, exactly as the existing summary promises for copied values. I add a sentence there so that the dependency is plain.

The same argument reaches beyond these classes. OneshotByteRasterImage derives from the byte image and overrides setRectangle, and OneshotIntRasterImage derives from the int image. Their overrides probably do something with each rectangle as it arrives, and pixels written behind their back would be missed. A call to setRectangle gives them the fill in the form they already expect. Whether their code copes with a scan size of 0 still has to be checked, though anything that follows the offset + r * scanSize rule will.

The type of the value needs a decision. Pixels in the byte image are sbyte, so a palette index of 200 would need a cast in every caller, and opaque alpha would have to be written as -1. I take an int in both byte-sized cases and keep its low byte. An sbyte argument widens to int without a cast, so -1 and 255 both store the same byte. The conversion is wrapped in unchecked, because a build with overflow checking would otherwise throw for 255. The int and long images take their own pixel type, where no conversion arises.

The channeled image inherits the int fill for whole pixels, so it only needs the channel version. I give that a separate name, matching how setChannelRectangle stands beside setRectangle. An overload of fillRectangle with one more int would differ from the whole-pixel form only by argument count, and a row of six plain ints is easy to get wrong at the call site.

I leave the interfaces alone. They are declared elsewhere, and a new member would oblige every other implementation to supply it. The cost is that code holding only an interface reference cannot fill; it needs the concrete memory class. Jimi.cs does work with MemoryIntRasterImage directly, so there is at least some code for which this is enough, and the interfaces can gain the methods later if decoders want them.

The edge cases mostly follow from the set methods. The rectangle must lie inside the image, and the byte summary already warns that a row past the right edge runs on into the next one; a fill has the same limit and its summary says so. A width of zero gives an empty row and nothing to store. A channel value above 255 is cut to its low byte, so 300 stores 0x2C and cannot spill into a neighbouring channel. No existing signature or method body changes, so current callers are unaffected.

Tests should fill an inner rectangle of each image type and check that the pixels inside hold the value and those just outside do not, using several rows so that the repeated source row is exercised. The byte image should store the same for 200 and for the sbyte -56. The bit image should store 1 for 3 and 0 for 2. The channeled image should turn 0x00102030 into 0xFF102030 for channel 24 and 255. A small subclass that counts setRectangle calls would pin down that a fill goes through the override.

@@ -1,7 +1,9 @@
 /*
  * Keeps decoded pixels in flat arrays of width times height entries, row by row, and hands them to
  * image consumers. Decoders fill an image through setRectangle, or for channeled ints one byte
- * channel at a time. JimiRasterImageSupport.produceCroppedImage clips a region and calls
+ * channel at a time. fillRectangle and fillChannelRectangle store one value all over a rectangle;
+ * they go through the set methods, so a subclass that overrides those sees fills as well.
+ * JimiRasterImageSupport.produceCroppedImage clips a region and calls
  * produceRegion, which sends that region starting at (0, 0). The byte, bit and int images pass
  * their arrays straight to the consumer; the long image first converts each pixel to a default RGB
  * int, since consumers take only byte or int pixels.
@@ -28,9 +30,25 @@
 		}
 
 		/// <summary>
+		/// Stores value in every pixel of the rectangle, which must lie inside the image as for
+		/// setRectangle. Only the low byte of value is kept, so 200 and (sbyte) -56 store the same.
+		/// </summary>
+		public virtual void fillRectangle(int x, int y, int rectWidth, int rectHeight, int value)
+		{
+			sbyte[] row = new sbyte[rectWidth];
+			for (int col = 0; col < rectWidth; col++)
+			{
+				row[col] = unchecked((sbyte)value);
+			}
+			// Scan size 0 makes every line of the rectangle read this same row.
+			setRectangle(x, y, rectWidth, rectHeight, row, 0, 0);
+		}
+
+		/// <summary>
 		/// Copies rectHeight rows of rectWidth values; source row r starts at offset + r *
-		/// scanSize, so scanSize may exceed rectWidth to skip padding. The rectangle must lie
-		/// inside the image: a row past the right edge runs on into the next row.
+		/// scanSize, so scanSize may exceed rectWidth to skip padding, or be 0 to repeat one
+		/// source row. The rectangle must lie inside the image: a row past the right edge runs on
+		/// into the next row.
 		/// </summary>
 		public virtual void setRectangle(int x, int y, int rectWidth, int rectHeight, sbyte[] source, int offset, int scanSize)
 		{
@@ -60,7 +78,8 @@
 		{}
 
 		/// <summary>
-		/// Each value is masked to its low bit, so 3 stores 1 and 2 stores 0.
+		/// Each value is masked to its low bit, so 3 stores 1 and 2 stores 0. fillRectangle comes
+		/// through here, so its value is masked in the same way.
 		/// </summary>
 		public override void setRectangle(int x, int y, int rectWidth, int rectHeight, sbyte[] source, int offset, int scanSize)
 		{
@@ -88,6 +107,20 @@
 			pixels = new int[width * height];
 		}
 
+		/// <summary>
+		/// Stores value in every pixel of the rectangle, which must lie inside the image.
+		/// </summary>
+		public virtual void fillRectangle(int x, int y, int rectWidth, int rectHeight, int value)
+		{
+			int[] row = new int[rectWidth];
+			for (int col = 0; col < rectWidth; col++)
+			{
+				row[col] = value;
+			}
+			// Scan size 0 makes every line of the rectangle read this same row.
+			setRectangle(x, y, rectWidth, rectHeight, row, 0, 0);
+		}
+
 		public virtual void setRectangle(int x, int y, int rectWidth, int rectHeight, int[] source, int offset, int scanSize)
 		{
 			for (int row = 0; row < rectHeight; row++)
@@ -111,6 +144,22 @@
 	{
 		public MemoryChanneledIntRasterImage(int width, int height, ColorModel colorModel) : base(width, height, colorModel)
 		{}
+
+		/// <summary>
+		/// Stores the low byte of value in one channel of every pixel of the rectangle and leaves
+		/// the other channels alone; for example channel 24 with value 255 makes default RGB
+		/// pixels opaque.
+		/// </summary>
+		public virtual void fillChannelRectangle(int channel, int x, int y, int rectWidth, int rectHeight, int value)
+		{
+			sbyte[] row = new sbyte[rectWidth];
+			for (int col = 0; col < rectWidth; col++)
+			{
+				row[col] = unchecked((sbyte)value);
+			}
+			// Scan size 0 makes every line of the rectangle read this same row.
+			setChannelRectangle(channel, x, y, rectWidth, rectHeight, row, 0, 0);
+		}
 
 		public virtual void setChannelRectangle(int channel, int x, int y, int rectWidth, int rectHeight, sbyte[] source, int offset, int scanSize)
 		{
@@ -153,6 +202,21 @@
 			pixels = new long[width * height];
 		}
 
+		/// <summary>
+		/// Stores value, a pixel of the long colour model, in every pixel of the rectangle, which
+		/// must lie inside the image.
+		/// </summary>
+		public virtual void fillRectangle(int x, int y, int rectWidth, int rectHeight, long value)
+		{
+			long[] row = new long[rectWidth];
+			for (int col = 0; col < rectWidth; col++)
+			{
+				row[col] = value;
+			}
+			// Scan size 0 makes every line of the rectangle read this same row.
+			setRectangle(x, y, rectWidth, rectHeight, row, 0, 0);
+		}
+
 		public virtual void setRectangle(int x, int y, int rectWidth, int rectHeight, long[] source, int offset, int scanSize)
 		{
 			for (int row = 0; row < rectHeight; row++)
